A unit's IsFlashing state cannot be trusted once its appear and disappear animations overlap or one of them fails. If a unit starts disappearing while still appearing, the first animation to end reports the unit as idle although the other is still playing, so an ordinary flash can disturb it. If an animation ends with an exception, the unit stays marked as flashing, even after Init prepares it for reuse, and its fill flashes are suppressed. IsFlashing should stay true until the most recently started animation ends, clear on failure too, and be false after Init.

IsFlashing is a single bool that two asynchronous methods share. PlayFlashIn and PlayFlashFadeOut each set it to true, await PlayAsync, and set it to false afterwards. That is correct as long as one animation runs at a time and always completes normally. Nothing in either method enforces the first condition or copes with a breach of the second.

The overlap case is the more visible one. A unit that has just appeared can be told to disappear before its FlashIn is over, because neither method looks at whether the other is in progress. Both calls then write to the same flag, and whichever await resumes first writes false. The flag has no notion of whose false it is, so the later animation loses its protection partway through.

Take FlashIn starting at 0 seconds and lasting until 0.5, with FlashFadeOut starting at 0.3 and lasting until 0.8. Under the present lines IsFlashing becomes true at 0, is set to true again at 0.3, and turns false at 0.5 when the FlashIn await resumes. From 0.5 to 0.8 the unit is fading out while claiming to be idle. The check in playFlash passes in that window, and a Flash can start on top of the fade, which its own comment says must not happen.

It may be that the UIPlayable finishes the earlier PlayAsync as soon as a new animation replaces it, rather than letting it run its full length. I cannot settle that from this class, but it does not rescue the present code. The earlier await would then resume around 0.3 instead of 0.5, and the fade would be unprotected for nearly its whole duration. The fix therefore must not depend on when the replaced animation reports its end.

The second weakness is the plain assignment after the await. If PlayAsync throws, or is cancelled because the object is going away, the line that sets IsFlashing to false is skipped. The flag then stays true until some later appear or disappear animation happens to complete, and until then playFlash returns early every time. The unit still fills correctly but no longer flashes, which is easy to mistake for a missing animation.

Pooling makes that worse. Init is what prepares a unit for its next use, and I know that ValueUnitInfo calls newUnit.Init() on units it adds. Today Init zeroes the two fill amounts and leaves IsFlashing alone, so a unit that went back with the flag set comes out with it still set. A unit that goes in with IsFlashing true and both fills at 1 comes out with the fills at 0 and IsFlashing still true; with the new line in Init it comes out with IsFlashing false as well.

For the overlap I want each animation to know whether it is still the latest. A running number does that: beginFlashing sets the flag, increments flashingSerial_ and returns the new value, and endFlashing clears the flag only when the number it receives equals the current one. In the timeline above, FlashIn gets 1 and FlashFadeOut gets 2. At 0.5 endFlashing receives 1, sees 2 and leaves the flag alone; at 0.8 it receives 2 and clears it. IsFlashing is true from 0 to 0.8 without a gap.

I considered counting the running animations and treating anything above zero as flashing. That handles plain overlap, but it clashes with Init: resetting the count to zero while an old animation is still pending would let its late end push the count below zero, or cancel out the next user's animation. Refusing to start a second animation is worse, because a unit that should disappear would then skip its fade, and callers who await the method would see different behaviour. Letting the latest animation own the flag needs neither compromise.

Init only has to set IsFlashing to false; it does not need to touch the number. If an old fade is still pending when the unit is reused, two things can happen. Either a new FlashIn has started and taken a higher number, so the late end is ignored, or nothing has started and the late end merely writes false over false. Awake goes through Init too, which is harmless: an Init that ran after an animation had begun would already wipe the fills today, so no sensible caller can rely on that order.

For the failure case I put the await in a try block and call endFlashing in finally. I do not want a catch, because the exception or cancellation must still reach whoever awaits the method, exactly as it does now. The early return when uiPlayable_ is null stays ahead of beginFlashing, so a unit without a playable still never reports itself as flashing. The property keeps its public getter and private setter, and both methods keep their signatures, so existing callers still compile.

One difference can be noticed from outside. A caller that awaits PlayFlashIn and then reads IsFlashing may now find it true if a fade has begun in the meantime. That is the honest answer, and it is what the header comment promises to the tracing in ValueUnitInfo, but it is worth checking there that no loop waits for the flag in a way that assumes the old early reset. The header comment and the summary on Init should also state the new rules, since both describe this state.

A test should pin down four things, using a playable whose completion it can control. Start FlashIn, then FlashFadeOut, finish the first and expect IsFlashing to be true, then finish the second and expect false. Repeat with the two finishing in the opposite order, where the flag should clear as soon as the fade ends. Make PlayAsync throw and expect both the exception at the caller and a cleared flag. Finally, call Init during a fade, start FlashIn, let the old fade end, and expect IsFlashing to remain true until FlashIn is over.

@@ -2,7 +2,8 @@
  * One unit of a ValueUnitInfo row, taken from and returned to a pool. It holds a main fill image
  * and a tracing fill image, and plays Flash, FlashIn and FlashFadeOut through a UIPlayable.
  * IsFlashing marks the appear and disappear animations, so that playFlash and ValueUnitInfo's
- * tracing do not disturb them.
+ * tracing do not disturb them. If the two overlap, it stays set until the one started last ends,
+ * and Init clears it for the next use of a pooled unit.
  */
 using BrowserUi.CommonComponent;
 using Cysharp.Threading.Tasks;
@@ -26,6 +27,13 @@
 
         private CancellationTokenSource tracingCts_;
 
+        // Number of the appear or disappear animation started last. Only that one may clear
+        // IsFlashing.
+        private int flashingSerial_ = 0;
+
+        /// <summary>
+        /// True from the start of an appear or disappear animation until the latest one ends.
+        /// </summary>
         public bool IsFlashing { get; private set; } = false;
 
         void Awake()
@@ -35,12 +43,16 @@
 
         /// <summary>
         /// ValueUnitInfo also calls this right after CloneSelf, so each unit handed out starts with
-        /// both fills at zero.
+        /// both fills at zero and is not marked as flashing, whatever its previous use left behind.
         /// </summary>
         public void Init()
         {          
             mainIcon_.fillAmount = 0;
             tracingMainIconFillAmountIcon_.fillAmount = 0;
+
+            // An animation left over from the previous use can end later without harm: endFlashing
+            // ignores it once a newer one has started.
+            IsFlashing = false;
         }
 
         public void SetFillValue(float fillValue)
@@ -66,6 +78,32 @@
 
         public void SetTracingEffectFill() => SetTracingEffectFillValue(1);
 
+        /// <summary>
+        /// Marks an appear or disappear animation as running. The returned number identifies that
+        /// animation and is handed to endFlashing when it is over.
+        /// </summary>
+        private int beginFlashing()
+        {
+            IsFlashing = true;
+            flashingSerial_++;
+
+            return flashingSerial_;
+        }
+
+        /// <summary>
+        /// Clears IsFlashing, but only for the animation started last. An earlier one that ends
+        /// while its successor is running leaves the mark alone.
+        /// </summary>
+        private void endFlashing(int serial)
+        {
+            if (serial != flashingSerial_)
+            {
+                return;
+            }
+
+            IsFlashing = false;
+        }
+
         private void playFlash()
         {
             // No Flash is started on top of FlashIn or FlashFadeOut.
@@ -88,9 +126,15 @@
                 return;
             }
 
-            IsFlashing = true;
-            await uiPlayable_.PlayAsync("FlashFadeOut");
-            IsFlashing = false;
+            int serial = beginFlashing();
+            try
+            {
+                await uiPlayable_.PlayAsync("FlashFadeOut");
+            }
+            finally
+            {
+                endFlashing(serial);
+            }
         }
 
         /// <summary>
@@ -103,9 +147,15 @@
                 return;
             }
 
-            IsFlashing = true;
-            await uiPlayable_.PlayAsync("FlashIn");
-            IsFlashing = false;
+            int serial = beginFlashing();
+            try
+            {
+                await uiPlayable_.PlayAsync("FlashIn");
+            }
+            finally
+            {
+                endFlashing(serial);
+            }
         }
     }
 }
